The shared base for the assessment tables has audit columns for creation, modification and soft deletion, but they are plain properties and nothing fills them. Each caller has to set six fields by hand and in the right pairs. An unset CreatedOn or ModifiedOn silently stays at DateTime.MinValue. Nothing says whether a row counts as deleted. We want each model to stamp itself as created, modified, deleted or restored from a single user and moment, and to report whether it is soft-deleted. None of this may add or change any table column.

BaseTableClass carries the bookkeeping for every assessment table. It has an auto-increment Id, CreatedOn and CreatedBy, ModifiedOn and ModifiedBy, and a nullable DeletedOn with its DeletedBy. These are bare get/set properties. The base class has no behaviour at all, so the meaning of the audit columns lives only in whatever each caller decides to do with them.

That causes three problems, all visible in these lines. First, the existing comment says CreatedOn and ModifiedOn are non-nullable DateTime, so forgetting to set them leaves DateTime.MinValue rather than null. Nothing fails at that point, and the gap only shows up at insert time or later in the data. If the columns map to a classic SQL Server datetime, which is probably the case for this OrmLite setup, that value falls below the type's range and the insert fails outright. Second, the pairs are meant to move together: a user with a moment, and on creation the modification stamp equal to the creation stamp. Nothing enforces that. Third, soft deletion is implied by the nullable DeletedOn, whose comment says only that a row "can carry no deletion time at all". There is no single place that says "this row is deleted". Every query or caller has to know to test DeletedOn for a value.

The feature I want sits on the base class, so Avaliacao, AvaliacaoDescritiva and AvaliacaoNotas all get it without touching their own columns. It adds a read-only IsDeleted that is true exactly when DeletedOn has a value. It also adds four stamping methods: MarkCreated, MarkModified, MarkDeleted and Restore. Each takes a user string and a DateTime.

I looked at two other options first. One is to give CreatedOn and ModifiedOn defaults in the property initialisers, for example the current time. That would hide the MinValue problem, but it also stamps objects that OrmLite materialises from the database before it overwrites them. It also bakes in a choice between local and UTC time that the rest of the program has probably already made somewhere. I do not want to change what is stored, and a default would quietly do that. The other option is to make the stamping methods read the clock themselves. Same objection: the file has no evidence of whether stored times are local or UTC. So the caller passes `when`. Each method still guarantees the pairs are written together and consistently, which is the real gap. I also avoid adding parameterless or clock-reading overloads. The caller already knows who is acting and when, and a second entry point would only reopen the time-zone question.

IsDeleted needs care with OrmLite. OrmLite builds its column list from the public properties of the model. A public getter-only property would probably still be picked up as a column, and then it would show up in SELECT and INSERT statements against tables that have no such column. I mark it with [Ignore] from ServiceStack.DataAnnotations, which the file already imports, so it never reaches the schema or the SQL. Methods are not mapped by OrmLite, so the four stamping methods need no attribute. The class stays internal, and the new members are public only within that scope, like the existing properties.

The semantics of each method are these. MarkCreated sets CreatedOn and ModifiedOn to the same `when`, and CreatedBy and ModifiedBy to the same `user`. It also clears DeletedOn and DeletedBy, so a freshly created row can never start out deleted, even if the object was reused or copied from another one. MarkModified touches only ModifiedOn and ModifiedBy and leaves the creation stamp alone. MarkDeleted sets DeletedOn and DeletedBy and then calls MarkModified with the same arguments. A soft delete is a change to the row, and the modification stamp should reflect the latest change. Restore clears the deletion pair and likewise records itself as a modification.

There are edge cases to settle. Calling MarkDeleted on a row that is already deleted overwrites the earlier deletion stamp. I choose that over silently keeping the first stamp because it is predictable and mirrors how MarkModified behaves, and I document it in the method's comment. A caller who wants to keep the original stamp can test IsDeleted first. Calling Restore on a row that is not deleted just records a modification. DeletedOn is already null, so IsDeleted stays false.

I deliberately do not add a check on `user` against the 255-character StringLength of the By columns, or a null check. The columns are plain nullable strings today, and callers can already write the same values directly. The helpers should not be stricter than the properties they set. If a length check is ever wanted, it belongs wherever the rest of the validation lives, which is probably outside this file.

Here is a worked example. Take a fresh Avaliacao today. CreatedOn and ModifiedOn read 0001-01-01 00:00:00, DeletedOn is null, and all three By strings are null. With the new code, calling MarkCreated("sistema", new DateTime(2024, 3, 1, 10, 0, 0)) gives CreatedOn and ModifiedOn both 2024-03-01 10:00:00, CreatedBy and ModifiedBy both "sistema", DeletedOn null, and IsDeleted false. Calling MarkDeleted("sistema", new DateTime(2024, 3, 5, 9, 0, 0)) afterwards gives DeletedOn 2024-03-05 09:00:00 and DeletedBy "sistema". ModifiedOn becomes 2024-03-05 09:00:00, CreatedOn stays 2024-03-01 10:00:00, and IsDeleted is true. A later Restore with 2024-03-06 puts DeletedOn and DeletedBy back to null, moves ModifiedOn to 2024-03-06, and IsDeleted becomes false again.

Existing callers are not affected. All properties keep their names, types and attributes, so code that sets the fields directly still compiles and behaves exactly as before. The helpers are purely additive. No table gets a new column, because the only new property is ignored by OrmLite, and no stored value changes unless a caller chooses to use the new methods.

Several comments have to be brought in line. The file's header comment describes BaseTableClass as giving an Id plus audit columns, and it should now mention the stamping helpers and the deleted flag. The base class summary should say the same briefly. The CreatedOn comment about the DateTime.MinValue default stays true, but it should point to MarkCreated as the way to avoid it. ModifiedOn has no comment today, and it is worth one that lists which methods move it. The DeletedOn comment should say that a value there means the row is soft-deleted.

A test should pin several things down. MarkCreated sets all four creation and modification fields from its arguments and clears any deletion stamp left on the object. MarkModified leaves CreatedOn and CreatedBy untouched. MarkDeleted sets both the deletion and modification pairs to the same user and moment and flips IsDeleted to true. Restore clears DeletedOn and DeletedBy and flips IsDeleted back. A second MarkDeleted overwrites the first stamp. It is also worth checking through OrmLite's model definition for one of the derived tables that IsDeleted does not appear among the field definitions. That is what guarantees the schema and the generated SQL are unchanged.

Everything lives in the abstract base, so the three derived models need nothing of their own. Their existing columns, including the obsolete ones on Avaliacao, are left alone, since this feature concerns only the shared audit columns.

@@ -1,7 +1,9 @@
 /*
  * Defines the OrmLite table models for assessments in the dbo schema. BaseTableClass gives each
  * model that derives from it an auto-increment Id plus audit columns for creation, modification
- * and deletion. Avaliacao, AvaliacaoDescritiva and AvaliacaoNotas derive from it and add their own
+ * and deletion, together with helpers that stamp those columns from a single user and moment and
+ * an IsDeleted flag that is not mapped to any column.
+ * Avaliacao, AvaliacaoDescritiva and AvaliacaoNotas derive from it and add their own
  * columns. StringLength attributes fix the size of the string columns that carry them.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Every derived model's table is placed in the dbo schema.
+    /// Use MarkCreated, MarkModified, MarkDeleted and Restore to keep the audit columns
+    /// consistent instead of setting them one by one.
     /// </summary>
     [Schema("dbo")]
     internal abstract class BaseTableClass
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// CreatedOn and ModifiedOn are non-nullable DateTime, so an unset value is
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. MarkCreated fills both, together with
+        /// CreatedBy and ModifiedBy, from a single user and moment.
         /// </summary>
         public DateTime CreatedOn
         {
@@ -42,6 +47,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Moved by MarkCreated, MarkModified, MarkDeleted and Restore.
+        /// </summary>
         public DateTime ModifiedOn
         {
             get; set;
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row can carry no deletion time at all.
+        /// Nullable, so a row can carry no deletion time at all. A row whose DeletedOn
+        /// has a value counts as soft-deleted; see IsDeleted, MarkDeleted and Restore.
         /// </summary>
         public DateTime? DeletedOn
         {
@@ -65,6 +74,60 @@
         public string DeletedBy
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when DeletedOn has a value. Ignored by OrmLite, so it never becomes a column.
+        /// </summary>
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return DeletedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Stamps a new row: creation and modification get the same user and moment,
+        /// and any deletion stamp is cleared.
+        /// </summary>
+        public void MarkCreated(string user, DateTime when)
+        {
+            CreatedOn = when;
+            CreatedBy = user;
+            ModifiedOn = when;
+            ModifiedBy = user;
+            DeletedOn = null;
+            DeletedBy = null;
+        }
+
+        /// <summary>
+        /// Stamps a change to an existing row. The creation stamp is left as it is.
+        /// </summary>
+        public void MarkModified(string user, DateTime when)
+        {
+            ModifiedOn = when;
+            ModifiedBy = user;
+        }
+
+        /// <summary>
+        /// Soft-deletes the row: sets DeletedOn and DeletedBy and stamps the change as a
+        /// modification. Calling it on a row that is already deleted overwrites the earlier stamp.
+        /// </summary>
+        public void MarkDeleted(string user, DateTime when)
+        {
+            DeletedOn = when;
+            DeletedBy = user;
+            MarkModified(user, when);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: clears DeletedOn and DeletedBy and stamps the change as a
+        /// modification.
+        /// </summary>
+        public void Restore(string user, DateTime when)
+        {
+            DeletedOn = null;
+            DeletedBy = null;
+            MarkModified(user, when);
         }
     }
 
